When the answer callback given to the modal answerer throws, for example because an assertion inside it fails, the window it was answering is never closed. The answerer will not look at that window again, so the action under test stays blocked in the dialog and the test hangs. The failure itself is lost in the message loop. A failing callback should still close its window so the action can finish. The exception should be kept so the test can check for it afterwards and report the real cause instead of hanging.

OnTick takes a snapshot of the open forms. It picks the modal, visible ones not yet in answered, and records each one in answered, Dialogs and, for message boxes, Messages. It then posts the callback with BeginInvoke. The posted lambda calls answer(form) and sets form.DialogResult unless the result is None. Setting DialogResult is what ends the modal loop and lets the ShowDialog call inside the action return.

The weak spot is that lambda. If answer(form) throws, control never reaches the DialogResult assignment, so the form stays open. The form is already in answered, so every later tick skips it. Nothing else closes it, and the ShowDialog call in the action blocks for good. The exception escapes from a posted delegate into the Windows Forms message loop. Where it ends up probably depends on how the test host handles thread exceptions, but in no case does it reach the test method. The callers are exactly the sort of code that fails this way. They decide by inspecting the form, and some of them probably assert on its contents inside the callback.

Take a callback that throws on a message box whose text is "abc". Today Messages holds "abc" and Dialogs holds the form. The form stays open with no DialogResult, later ticks skip it, and the test never finishes. After the change, Messages and Dialogs hold the same entries. Errors holds the thrown exception, the form gets DialogResult.Cancel, ShowDialog returns Cancel, and the test can go on.

I will wrap only the call to answer in a try/catch inside the posted lambda. On an exception the lambda stores it in a new public Errors list and uses DialogResult.Cancel as the result, which then passes through the existing None check and assignment. I chose Cancel because it is the answer that means "back out" for both dialogs and message boxes, and it is what callers already return for dialogs they do not care about. DialogResult.None would be wrong, because under the existing contract None means the callback will close the form itself, and a failed callback will not.

The stored exceptions have to reach the test somehow. One option is to rethrow from Dispose. Dispose runs at the end of a using block, though, and when an exception is already unwinding through that block, a throw from Dispose would replace the original. Dispose also has to stay a plain stop of the timer, since one caller disposes the answerer from its own cleanup. So I will add an explicit ThrowIfFailed method instead. With a single error it rethrows that exception through ExceptionDispatchInfo, so an assertion failure keeps its own type, message and stack trace and the test runner reports it as if it had been thrown in the test. With several errors it throws an AggregateException over all of them. With none it does nothing. This needs a using for System.Runtime.ExceptionServices.

Existing callers notice no difference while their callbacks succeed. Messages, Dialogs, the DialogResult handling, the 50 ms polling, the answered set and Dispose all stay as they are. The one case that changes is the throwing callback, which used to leave the window open. The Errors list lives on the answerer like Messages and Dialogs and is only written from the UI thread inside the posted lambda, so it needs no locking.

There are edge cases. An exception from a callback that would have returned None now closes the form, which is right because the callback can no longer honour that promise. If the form has already been closed by some other route before the posted lambda runs, setting DialogResult behaves as it does today for a successful answer, so nothing new arises there. A window that the closing opens, such as a question on cancel, is answered by a later tick as before, and a failure there is added to Errors in order.

The class summary describes the callback as the thing that closes each window, so I will extend it to say that a throwing callback has its window cancelled and its exception kept for ThrowIfFailed. I will also add a short comment at the catch explaining why the window is still closed. The existing comment about None remains true and stays put.

A test should pin down three things. First, a callback that throws on a message box still lets the action return, with Errors holding exactly that exception and the box answered with Cancel. Second, ThrowIfFailed then rethrows the same exception instance with its original type. Third, ThrowIfFailed is silent after a run where every callback succeeded, and two failing callbacks produce an AggregateException containing both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest.AlwgEditor.Tests
@@ -10,6 +11,8 @@
     /// a Windows Forms timer, started before the action, finds each new modal form and hands it
     /// to the answer callback, which closes it (for example by setting its DialogResult).
     /// The text of each message box shown is kept in Messages.
+    /// If the callback throws, the window is closed with Cancel all the same, so the action is
+    /// not left blocked on it, and the exception is kept in Errors for ThrowIfFailed.
     /// </summary>
     public sealed class ModalAnswerer : IDisposable
     {
@@ -22,6 +25,10 @@
 
         public List<string> Messages { get; } = new List<string>();
         public List<Form> Dialogs { get; } = new List<Form>();
+        /// <summary>
+        /// Exceptions thrown by the answer callback, in the order they were thrown.
+        /// </summary>
+        public List<Exception> Errors { get; } = new List<Exception>();
 
         public ModalAnswerer(Func<Form, DialogResult> answer)
         {
@@ -59,7 +66,19 @@
                 // window that the answer opens (a question on closing) is answered by a later tick
                 form.BeginInvoke((Action)(() =>
                 {
-                    DialogResult result = answer(form);
+                    DialogResult result;
+                    try
+                    {
+                        result = answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing callback (an assertion, say) would otherwise leave the window
+                        // open, skipped by later ticks, and the action blocked on it; keep the
+                        // exception for ThrowIfFailed and close the window.
+                        Errors.Add(ex);
+                        result = DialogResult.Cancel;
+                    }
                     // None leaves the form open, for the callback to close it itself later.
                     if (result != DialogResult.None)
                         form.DialogResult = result;
@@ -73,6 +92,19 @@
                 yield return f;
         }
 
+        /// <summary>
+        /// Rethrows what the answer callback threw: a single exception as it was, with its
+        /// original stack trace, several wrapped in an AggregateException. Does nothing when the
+        /// callback never failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Errors.Count == 1)
+                ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+            if (Errors.Count > 1)
+                throw new AggregateException(Errors);
+        }
+
         public void Dispose()
         {
             // Windows that open after Dispose are not answered.
